In fmvtdm, the code that recognises special pieces of a pattern is harder to read than the rules it implements. The same character-by-character comparisons and length checks are spelled out for each piece, one of them behind a null test that can never fail, and the text without trailing separators is worked out twice. Please simplify this so each rule states which piece it looks for, and each fact is computed once. Every pattern must still give the same segments and the same exception with the same message, since this is a readability change only.

The recognition step in fmvtdm decides what a piece is by comparing individual characters at segmentStart, segmentStart + 1 and segmentStart + 2, with a length check beside them. The wildcard, dot, wildcard rule needs four comparisons, the two double-character rules need two each under a shared length test, and the rule for two wildcards and a dot spells out the two wildcards again. A reader has to reassemble the text from the offsets, and a wrong offset in one copy would be easy to miss.

Two smaller things add noise. The first condition tests segment == null immediately after segment is set to null, so that test always holds. Near the top, pattern.TrimEnd is called once to find out whether a trailing separator exists and again to build the replacement, while the pair of wildcards appended there is the same text that the recognition step later checks by hand.

I want the special pieces to exist as values built from wildcard and dot, and one private comparison that says whether a given range of the pattern is exactly such a value. The range must have the same length as the expected text, and the characters must be equal ordinally. string.CompareOrdinal with indexes and a length does that without allocating. Ordinal matters because the present char comparisons are exact; the comparison type configured on the object must not creep into recognising syntax.

The obvious alternative is to cut each piece out with Slice and compare strings. It reads well, but it creates a substring for every piece, including plain names that match no rule, and the narrowing rule moves segmentStart, so the cut text would then no longer describe the range. Passing the bounds at each check keeps the comparison tied to the current values. I also leave the single-dot rule as it is, because one length test and one character comparison are already as plain as a call would be.

With an exact range check, the shared length-two block has no reason to exist, so the two wildcards and the two dots can become a flat if and else if. The order stays: narrowing first, then the wildcard pair, then the dot pair. The parentAllowed check remains inside the dot pair branch, so a misplaced pair throws the same ArgumentException with the same text, and an allowed one still produces a mafifb.

Take a piece of wildcard, dot, wildcard occupying positions 0 to 3, the end being exclusive. Today the length is 3 and all three characters agree, so segmentStart becomes 2. With the range check, 3 - 0 equals the expected length of 3, the ordinal comparison returns 0, and segmentStart again becomes 2. The remaining range has length 1, so neither double-character rule applies before or after. For a name followed by one separator, say A and a separator, the trimmed text is A, of length 1 against 2, and both forms produce A, the first separator and two wildcards.

The rule for two wildcards and a dot is the one that needs care, since it looks at the start of a longer piece rather than the whole of it. I keep the test that the length is greater than 2 in front, then compare only the two characters from segmentStart, then check the dot at segmentStart + 2. Because the length test comes first, neither later check reads past the piece. A piece of exactly three characters still qualifies, and segmentEnd still moves back to segmentStart.

Nothing outside this needs to change: the comparison is private and the signature of fmvtdm stays put. Tests should pin each special piece alone, one-character and three-character near misses, two wildcards and a dot both with and without following text, a pattern ending in one and in several separators, and a double dot both where it is accepted and where it throws. Those expectations should hold equally against the present code, which makes them a fair guard for a change meant to be invisible.

@@ -45,14 +45,18 @@
 			}
 			char wildcard = mafier.wildcards[0];
 			char dot = (char)maflmq.lhgaqa(44);
+			string anyDepth = new string(wildcard, 2);
+			string parent = new string(dot, 2);
+			string dottedWildcard = new string(new char[] { wildcard, dot, wildcard });
 			// Leading separators are dropped, so a pattern made only of separators becomes empty
 			// and yields a LinearPattern with no segments.
 			pattern = pattern.TrimStart(mafier.separators);
-			if (pattern.TrimEnd(mafier.separators).Length < pattern.Length)
+			string trimmed = pattern.TrimEnd(mafier.separators);
+			if (trimmed.Length < pattern.Length)
 			{
 				// A trailing separator becomes a final any-depth segment, so a pattern ending in a
 				// separator keeps a last segment.
-				pattern = pattern.TrimEnd(mafier.separators) + mafier.separators[0].ToString() + new string(wildcard, 2);
+				pattern = trimmed + mafier.separators[0].ToString() + anyDepth;
 			}
 			List<mafiel> segments = new List<mafiel>();
 			// Stays true only while every segment so far is a parent segment, so double dots are
@@ -70,24 +74,21 @@
 				mafiel segment = null;
 				// A wildcard, dot, wildcard segment is narrowed to its last char, so it is parsed
 				// as a lone wildcard with an empty prefix, no parts and an empty suffix.
-				if (segment == null && segmentEnd - segmentStart == 3 && pattern[segmentStart] == wildcard && pattern[segmentStart + 1] == dot && pattern[segmentStart + 2] == wildcard)
+				if (mafier.Matches(pattern, segmentStart, segmentEnd, dottedWildcard))
 				{
 					segmentStart += 2;
 				}
-				if (segment == null && segmentEnd - segmentStart == 2)
-				{
-					if (pattern[segmentStart] == wildcard && pattern[segmentStart + 1] == wildcard)
-					{
-						segment = new mafifc();
-					}
-					else if (pattern[segmentStart] == dot && pattern[segmentStart + 1] == dot)
-					{
-						if (!parentAllowed)
-						{
-							throw new ArgumentException("Number grouping appears out of place, please remove the comma between the double dots");
-						}
-						segment = new mafifb();
-					}
+				if (mafier.Matches(pattern, segmentStart, segmentEnd, anyDepth))
+				{
+					segment = new mafifc();
+				}
+				else if (mafier.Matches(pattern, segmentStart, segmentEnd, parent))
+				{
+					if (!parentAllowed)
+					{
+						throw new ArgumentException("Number grouping appears out of place, please remove the comma between the double dots");
+					}
+					segment = new mafifb();
 				}
 				if (segment == null && segmentEnd - segmentStart == 1 && pattern[segmentStart] == dot)
 				{
@@ -96,7 +97,7 @@
 				// Wildcard, wildcard, dot followed by more text gives an any-depth segment. Moving
 				// segmentEnd back makes the next pass restart one char in, where the rest parses
 				// as a wildcard segment whose suffix is the dot and the remaining text.
-				if (segment == null && segmentEnd - segmentStart > 2 && pattern[segmentStart] == wildcard && pattern[segmentStart + 1] == wildcard && pattern[segmentStart + 2] == dot)
+				if (segment == null && segmentEnd - segmentStart > 2 && mafier.Matches(pattern, segmentStart, segmentStart + 2, anyDepth) && pattern[segmentStart + 2] == dot)
 				{
 					segment = new mafifc();
 					segmentEnd = segmentStart;
@@ -195,6 +196,11 @@
 			return text.Substring(start, end - start);
 		}
 
+		private static bool Matches(string text, int start, int end, string expected)
+		{
+			return end - start == expected.Length && string.CompareOrdinal(text, start, expected, 0, expected.Length) == 0;
+		}
+
 		private static readonly char[] separators;
 
 		private static readonly char[] wildcards;
